In the control's ThePushImage setter, every case spells out the whole recipe for turning an icon into the button's image, including the edge length given twice. The only things that really differ, which icon is used and the few graphics drawn at 32 instead of 24 pixels, are buried in that repetition, and a slip in one case is easy to miss. The setter should make plain which icon belongs to each value and which values are larger, with the conversion described once. Every value must keep its present picture, size and stored result, including the fallback to Ball.

The setter of ThePushImage stores the incoming value in myDirectionItem and then switches on it. Each case assigns Image by constructing a new Icon from a resource, passing a width and a height, and calling ToBitmap on the result. That full expression stands in all thirty-seven named cases and once more in the default case, thirty-eight times in total.

What varies between those statements is small. One part is the resource: Icons.Up for PushImage.Up, Icons.Edit_Undo for PushImage.TurnLeft, and so on. The other part is the edge length, which is 24 nearly everywhere and 32 for High, Low, TeachHighCorner, TeachLowCorner and TeachSurface. Width and height are always the same number, so even that single fact is written twice per case.

This hides the interesting information. Somebody scanning the switch has to compare near-identical statements to notice that five graphics are larger, and nothing marks those five as deliberate exceptions. A new value is most likely added by copying a neighbouring case, so whether it ends up at 24 or 32 depends on which neighbour is copied. A mismatched pair such as 24 and 32 would compile just as happily.

I want the switch to answer only the question it is there for: which icon goes with this value. So each case picks an Icon into a local called graphic, and the construction and conversion happen in one statement after the switch. A second local, size, starts at 24, and the five larger cases set it to 32 next to their icon. The usual size is then stated once and an exception looks like an exception.

The code itself suggests a helper method that takes the resource and the size, called from every case. It would shorten the lines, but each case would still assign Image and still pass a size, so the 24 would go on being repeated and the larger ones would still have to be picked out by eye. Since all branches end in the same assignment, letting them meet after the switch is simpler and needs no new member.

A static table from PushImage to icon and size is the other candidate. It would be compact, but it changes when the resources are read: all of them would be fetched when the table is built rather than one at a time when a value is set. It would also need a separate lookup-failure path for the Ball fallback, which the default case already expresses well. I prefer to keep the switch, which the reader already knows, and only take the repeated work out of it.

The compiler helps with this form. The local graphic is declared without a value, and because the switch has a default case that assigns it, every path that reaches the final statement has set it. If someone later adds a case and forgets to choose an icon, the use of graphic after the switch no longer compiles. Today a forgotten Image assignment would compile and leave the previous picture on the button.

Take PushImage.Up as an ordinary input. Under the present lines the case builds a 24 by 24 Icon from Icons.Up and assigns its bitmap to Image. Under the new lines the case sets graphic to Icons.Up, size is still 24, and the statement after the switch builds the same 24 by 24 Icon and assigns its bitmap. The getter returns Up in both versions, because myDirectionItem is set before the switch and that case does not touch it.

Take PushImage.TeachHighCorner as one of the larger ones, a value the corner setter's designer code assigns. At present it gives the bitmap of Icons.Operate_Material_SetHighCorner at 32 by 32. Afterwards the case chooses that same resource and raises size to 32, so the shared statement again asks for 32 by 32. High and Low follow the same route with Icons.Z_Level_Up and Icons.Z_Level_Down.

The fallback deserves care because it changes the stored value as well as the picture. PushImage.Ball has no case of its own, and neither does a number cast to the enum that matches no member. Both reach the default case, which stores Ball and shows Icons.Messages_ShowQuestions at 24 pixels. That assignment to myDirectionItem stays where it is, and the default case only hands over its icon like the others. The comment above the switch, explaining why the value is stored first, therefore remains true.

Order and failure behaviour also hold. The value is stored first, one resource is read, one Icon is constructed, and Image is assigned once, exactly as before. If reading a resource or constructing the icon throws, it still happens after myDirectionItem has been set and before Image is touched. The local is typed as Icon, which the present constructor calls strongly imply: the resources are passed as the first argument in front of two integers, and they are probably the usual generated icon properties.

Most cases also carry a short remark such as the one saying that this is the down graphic. With the case label directly above and the icon name directly below, those remarks only repeat what is already there, so I let them go along with the expressions they introduced. The remark in the default case about values without their own case is different: it explains a rule that is not obvious, and it stays.

I leave one thing alone on purpose. The intermediate Icon is not disposed today, and it will not be disposed by the new statement either. Having a single place that builds it makes that question easier to take up later, but it concerns resource lifetime rather than readability, and I do not want to mix the two. No signature changes, so callers assigning ThePushImage, such as those that set Low or MoveByMouse, compile and get what they get now.

A test should walk through every member of PushImage, set it on a fresh control, and check the width and height of Image: 32 for High, Low and the three teaching values, 24 for all others. It should also check that the getter returns the value just set, with Ball coming back for Ball and for an undefined number. Setting a 32 pixel value and then a 24 pixel one on the same control is worth including, since it shows that the larger size does not carry over; size is local to each call, so it starts at 24 again. Comparing pixels with the expected resource for a few values would pin the icon choice itself.

@@ -276,185 +276,159 @@
                 // The chosen value is stored before the switch so the default case can overwrite
                 // it.
                 myDirectionItem = value;
+                Icon graphic;
+                // 24 pixels is the usual edge length; a case that needs more sets its own.
+                int size = 24;
                 switch (myDirectionItem) {
                     case PushImage.Up:
-                        // Up graphic
-                        Image = new Icon(Icons.Up, 24, 24).ToBitmap();
+                        graphic = Icons.Up;
                         break;
 
                     case PushImage.Down:
-                        // Down graphic
-                        Image = new Icon(Icons.Down, 24, 24).ToBitmap();
+                        graphic = Icons.Down;
                         break;
 
                     case PushImage.Left:
-                        // Left graphic
-                        Image = new Icon(Icons.Back, 24, 24).ToBitmap();
+                        graphic = Icons.Back;
                         break;
 
                     case PushImage.Right:
-                        // Right graphic
-                        Image = new Icon(Icons.Forward, 24, 24).ToBitmap();
+                        graphic = Icons.Forward;
                         break;
 
                     case PushImage.High:
-                        // High graphic
-                        Image = new Icon(Icons.Z_Level_Up, 32, 32).ToBitmap();
+                        graphic = Icons.Z_Level_Up;
+                        size = 32;
                         break;
 
                     case PushImage.Low:
-                        // Low graphic
-                        Image = new Icon(Icons.Z_Level_Down, 32, 32).ToBitmap();
+                        graphic = Icons.Z_Level_Down;
+                        size = 32;
                         break;
 
                     case PushImage.Rotate:
-                        // Rotate graphic
-                        Image = new Icon(Icons.RelativeRotations_Rotate270, 24, 24).ToBitmap();
+                        graphic = Icons.RelativeRotations_Rotate270;
                         break;
 
                     case PushImage.TurnLeft:
-                        // Rotate left graphic
-                        Image = new Icon(Icons.Edit_Undo, 24, 24).ToBitmap();
+                        graphic = Icons.Edit_Undo;
                         break;
 
                     case PushImage.TurnRight:
-                        // Rotate right graphic
-                        Image = new Icon(Icons.Edit_Redo, 24, 24).ToBitmap();
+                        graphic = Icons.Edit_Redo;
                         break;
 
                     case PushImage.GoHome:
-                        // Go Home graphic
-                        Image = new Icon(Icons.Operate_GoTo_Home, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Home;
                         break;
 
                     case PushImage.GoPause:
-                        // Go Pause graphic
-                        Image = new Icon(Icons.Operate_GoTo_Pause, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Pause;
                         break;
 
                     case PushImage.GoZero:
-                        // Go Zero graphic
-                        Image = new Icon(Icons.Operate_GoTo_Zero, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Zero;
                         break;
 
                     case PushImage.MoveByMouse:
-                        // Move By Mouse On graphic
-                        Image = new Icon(Icons.Operate_Head_Mouse, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Head_Mouse;
                         break;
 
                     case PushImage.MoveByMouseOff:
-                        // Move By Mouse Off graphic
-                        Image = new Icon(Icons.Operate_Head_MouseOff, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Head_MouseOff;
                         break;
 
                     case PushImage.CameraHead:
-                        // Go to Camera Head normal graphic
-                        Image = new Icon(Icons.Operate_GoTo_Camera, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Camera;
                         break;
 
                     case PushImage.DispenserHead:
-                        // Go to Dispenser Head normal graphic
-                        Image = new Icon(Icons.Operate_GoTo_Dispenser, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Dispenser;
                         break;
 
                     case PushImage.MilDrillHead:
-                        // Go to Drill/Mill Head normal graphic
-                        Image = new Icon(Icons.Operate_GoTo_Head, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Head;
                         break;
 
                     case PushImage.CameraHeadActive:
-                        // Go to Camera Head active graphic
-                        Image = new Icon(Icons.Operate_GoTo_Camera_Active, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Camera_Active;
                         break;
 
                     case PushImage.DispenserHeadActive:
-                        // Go to Dispenser Head active graphic
-                        Image = new Icon(Icons.Operate_GoTo_Dispenser_Active, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Dispenser_Active;
                         break;
 
                     case PushImage.MilDrillHeadActive:
-                        // Go to Drill/Mill Head active graphic
-                        Image = new Icon(Icons.Operate_GoTo_Head_Active, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_GoTo_Head_Active;
                         break;
 
                     case PushImage.HeadMoveDown:
-                        // Move drill head down
-                        Image = new Icon(Icons.Operate_Head_Down, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Head_Down;
                         break;
 
                     case PushImage.HeadMoveUp:
-                        // Move drill head up
-                        Image = new Icon(Icons.Operate_Head_Up, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Head_Up;
                         break;
 
                     case PushImage.SpindleOn:
-                        // Spindle on graphic
-                        Image = new Icon(Icons.Operate_Motoron, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Motoron;
                         break;
 
                     case PushImage.SpindleOff:
-                        // Spindle off graphic
-                        Image = new Icon(Icons.Operate_Motoroff, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Motoroff;
                         break;
 
                     case PushImage.VacuumOn:
-                        // Vacuum on graphic
-                        Image = new Icon(Icons.Operate_Vacuumon, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Vacuumon;
                         break;
 
                     case PushImage.VacuumOff:
-                        // Vacuum off graphic
-                        Image = new Icon(Icons.Operate_Vacuumoff, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Vacuumoff;
                         break;
                     case PushImage.CleanDispenser:
-                        // Clean dispenser graphic
-                        Image = new Icon(Icons.DispenserCleaning, 24, 24).ToBitmap();
+                        graphic = Icons.DispenserCleaning;
                         break;
                     case PushImage.TeachHighCorner:
-                        Image = new Icon(Icons.Operate_Material_SetHighCorner, 32, 32).ToBitmap();
+                        graphic = Icons.Operate_Material_SetHighCorner;
+                        size = 32;
                         break;
                     case PushImage.TeachLowCorner:
-                        Image = new Icon(Icons.Operate_MaterialSetLowCorner, 32, 32).ToBitmap();
+                        graphic = Icons.Operate_MaterialSetLowCorner;
+                        size = 32;
                         break;
                     case PushImage.TeachSurface:
-                        Image = new Icon(Icons.Operate_MaterialSurface, 32, 32).ToBitmap();
+                        graphic = Icons.Operate_MaterialSurface;
+                        size = 32;
                         break;
                     case PushImage.ProcessAll:
-                        // Process all graphic
-                        Image = new Icon(Icons.Start, 24, 24).ToBitmap();
+                        graphic = Icons.Start;
                         break;
                     case PushImage.ProcessSelected:
-                        // Process selected graphic
-                        Image = new Icon(Icons.Process_Selected, 24, 24).ToBitmap();
+                        graphic = Icons.Process_Selected;
                         break;
                     case PushImage.ProcessFollowing: 
-                        // Process following graphic
-                        Image = new Icon(Icons.Process_Following, 24, 24).ToBitmap();
+                        graphic = Icons.Process_Following;
                         break;
                     case PushImage.ProcessStop:
-                        // Stop processing graphic
-                        Image = new Icon(Icons.Stop, 24, 24).ToBitmap();
+                        graphic = Icons.Stop;
                         break;
                     case PushImage.Connect:
-                        // Connect graphic
-                        Image = new Icon(Icons.Operate_ProzessAll, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_ProzessAll;
                         break;
                     case PushImage.CameraBrightMinus:
-                        // Camera brightness minus graphic
-                        Image = new Icon(Icons.Operate_Camera_Bright_Minus, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Camera_Bright_Minus;
                         break;
                     case PushImage.CameraBrightPlus:
-                        // Camera brightness plus graphic
-                        Image = new Icon(Icons.Operate_Camera_Bright_Plus, 24, 24).ToBitmap();
+                        graphic = Icons.Operate_Camera_Bright_Plus;
                         break;
                     default:
                         // Any value without its own case, Ball included, is stored as Ball and
                         // shows the question icon.
                         myDirectionItem = PushImage.Ball;
-                        // Default: Ball graphic
-                        Image = new Icon(Icons.Messages_ShowQuestions, 24, 24).ToBitmap();
+                        graphic = Icons.Messages_ShowQuestions;
                         break;
                 }
+                Image = new Icon(graphic, size, size).ToBitmap();
             }
         }
         #endregion
